The tips screen repeats itself far more than it should. Every fade picks a tip completely at random, so the same tip can appear again on the very next loading screen. Pressing Next only avoids the tip currently on screen, so a player tapping through can bounce between two or three tips and never see the rest. Tips should go through their list like a shuffled deck: within one type, every tip is shown once before any comes round again, and the same tip should never appear twice in a row when the list has more than one entry.

Today FadeOut fetches the master list for the resolved tipsType, shuffles it in place with ShuffleFast and takes the first entry. There is no memory of what was shown before. Two fades in a row on the same panel can show the identical tip, because nothing compares the new pick with the current `tips`. ChangeNextTips is better: it shuffles and takes the first entry whose id differs from the current tip. That only looks one step back, though. With a list of ids 1, 2 and 3, a run of Next presses can legally produce 1, 2, 1, 2, 1 and never reach 3. Over many loading screens the player sees a few tips again and again while others stay hidden.

The root cause is that each pick is independent. The only state kept between picks is `tips` itself. The natural fix is the shuffled-deck model. For each list, keep the tips not yet shown in the current round. Draw from that remainder, and reshuffle only when it is empty. That bounds repetition: in a round of n draws each tip appears once. It also keeps the existing "not twice in a row" promise, if the boundary between rounds is handled.

I want one deck per tips type rather than a single deck. A typical flow is FadeOut on a panel type such as 11, then Next, which switches to the type 0 list, and on the next loading screen back to 11. With a single deck that is rebuilt whenever the type changes, every switch would throw the round away and the behaviour would drift back to near-random. A dictionary keyed by type keeps each round alive across fades and panels for as long as the view object lives. The view is probably reused through the panel cache, so that is a meaningful lifetime.

To key the deck I need to know which type the current `tipsList` came from. FadeOut fetches it with `tipsType` after resolving 0 through the panel name. OnNextTips replaces it with the type 0 list only when `tipsType` is not 0. When `tipsType` is already 0, it keeps FadeOut's list, which is then the type 0 list anyway. I add a `tipsListType` field. FadeOut sets it right after fetching, and OnNextTips sets it to 0 in the branch that fetches the type 0 list. ChangeNextTips then draws from the deck of `tipsListType`. I considered keying on the list reference instead. But I do not know whether `Cache.mst.GetTipsList` returns a fresh list on every call. If it does, a reference key would rebuild the deck on each call and the feature would do nothing. An int key does not depend on that.

The drawing itself goes into one private method used by both FadeOut and ChangeNextTips. It takes the type and the source list. A single-entry source returns that entry directly. That matches FadeOut today, which shows the only tip even if it is already on screen. Otherwise it looks up or creates the deck, refills it from a copy of the source when empty, and shuffles the copy. It then takes entries from the end, skipping any whose id equals the current tip. Taking from the end makes each removal cheap. Shuffling a copy means the master list is no longer reordered as a side effect. The old code shuffled `tipsList` in place, and that list may well be shared through the master cache. Nothing in this view relied on that order afterwards.

The round boundary needs care. Suppose the deck for ids 1, 2, 3 runs out after showing 3. The refill shuffles all three back in, and the last one, which is taken first, may be 3 again. The skip rule handles this: 3 is passed over and counts as shown for the new round. Something else is drawn, so no tip appears twice in a row. The cost is that this round shows only two tips, which I accept. Moving the entry to the other end instead would need more code for no visible gain.

The skip loop allows at most two passes: the current remainder, then one fresh round. If every entry in the list carries the current tip's id, both passes drain without a match, and the method returns the current `tips`. That is exactly what the old foreach in ChangeNextTips did when no entry differed: it left `tips` unchanged. So a list of duplicates still keeps the current tip rather than looping forever.

The guards around the callers stay as they are. FadeOut only draws when `0 < tipsList.Count`, so an empty list still leaves `tips` as it was, or null, and the fallback "No TipsData type : " text with the type still shows. ChangeNextTips only draws when `1 < tipsList.Count`. With one entry it keeps the current tip, even one that came from another type's list, just as before, and its label line with "No TipsData type" is untouched. That is why the method may assume at least one entry in the source.

One question is when to rebuild a deck. A deck that outlives a master data reload could hold stale entries or wait for tips that were removed. I store the entry count the deck was built for. When the source list for that type no longer has that count, the deck starts over. This does not catch a reload that keeps the same number of entries. In that case the old objects finish their round, and the next refill reads the fresh list. That seems an acceptable edge for display text. A stronger check would need to compare every id on every draw, which is not worth it here.

A concrete example under the present lines: type 11 has tips with ids 1, 2, 3, and the player sees three loading screens. Each FadeOut shuffles and takes index 0 independently, so 2, 2, 1 is possible, with the same tip twice in a row. Under the new lines, the first FadeOut creates the deck and fills it with a shuffle such as 3, 1, 2. Draws come from the end, so the screens show 2, then 1, then 3. The fourth screen refills the deck. If the new last entry is 3, it is skipped and one of the other two appears.

A second example covers Next. `tipsType` is 11 and the type 0 list has ids 7 and 8. The first press fetches the type 0 list and sets `tipsListType` to 0, and the animation presumably calls ChangeNextTips. The type 0 deck is created and yields, say, 8 and then 7. The old code could give 8, 7, 8, 7 as well, because with two entries "not the current one" already forces alternation. The difference shows with three or more entries, where the old code could stay within a subset.

Besides the two call sites and the new method, the view gains the `tipsListType` field, the dictionary of decks and a small private nested class. The class holds the recorded count and the remaining list. The header comment and the comments in FadeOut, OnNextTips and ChangeNextTips need updating: they talk about picking the first shuffled entry, which will no longer be true. No public member changes. InitView, FadeIn and FadeOut keep their signatures, so the loader that calls them in sequence is unaffected.

A test should check several things. With n entries of distinct ids, n consecutive draws of one type give n different tips. No two consecutive draws are equal across a refill. A single-entry list in FadeOut always yields that entry. A single entry on Next keeps the current tip. A list whose entries all share the current id returns the current tip without hanging. Changing the list size for a type restarts its round. Another test should interleave types 11 and 0 and check that each type's round carries on where it left off.

@@ -1,10 +1,11 @@
 /*
  * Shows tips picked at random from master data, with a button that moves on to another tip.
  * InitView records the tips type and the current panel name, and swaps gmoUsa for a limited-time
- * prefab when the master April Fool flag changes. FadeOut resolves the type, picks a tip and
+ * prefab when the master April Fool flag changes. FadeOut resolves the type, draws a tip and
  * starts the fade animation, and FadeIn clears that animator flag. The Next button switches to the
- * type 0 list and fires the Next trigger, and ChangeNextTips then picks a tip that differs from
- * the current one.
+ * type 0 list and fires the Next trigger, and ChangeNextTips then draws a tip that differs from
+ * the current one. Tips are drawn from a shuffled deck kept per type, so every tip of a type is
+ * shown once before any of them comes round again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
     private MstTipsData tips;
 
     private List<MstTipsData> tipsList;
+
+    /// <summary>
+    /// Tips type the current tipsList was fetched with, used to find its deck.
+    /// </summary>
+    private int tipsListType;
+
+    /// <summary>
+    /// Decks of tips not yet shown in the current round, keyed by tips type. They live as long as
+    /// this view, so a round carries on across fades and panels.
+    /// </summary>
+    private Dictionary<int, TipsDeck> tipsDecks = new Dictionary<int, TipsDeck>();
 
     /// <summary>
     /// Holds the last applied flag and starts false, so InitView changes the display only when the
@@ -96,12 +108,13 @@
             tipsType = GetTypeByPageName(panelName);
         }
         tipsList = Cache.mst.GetTipsList(tipsType);
+        tipsListType = tipsType;
         // With an empty list, tips keeps the tip from an earlier call, or stays null so the
-        // fallback text with the type is shown.
+        // fallback text with the type is shown. Otherwise the next tip of this type's deck is
+        // drawn.
         if (0 < tipsList.Count)
         {
-            tipsList.ShuffleFast();
-            tips = tipsList[0];
+            tips = DrawTip(tipsListType, tipsList);
         }
         this.txtTips.SetLabel(tips != null ? tips.text : "No TipsData type : " + tipsType);
         if( null != this.fadeAnime ) this.fadeAnime.SetBool("FadeOut", true);
@@ -109,32 +122,73 @@
     private void OnNextTips()
     {
         // After Next, tips come from the type 0 list. When tipsType is already 0, the list from
-        // FadeOut is kept.
+        // FadeOut is kept, and so is its deck.
         if (tipsType != 0)
         {
             tipsList = Cache.mst.GetTipsList(0);
+            tipsListType = 0;
         }
         if (null != this.fadeAnime ) this.fadeAnime.SetTrigger("Next");
     }
 
     private void ChangeNextTips()
     {
-        // With one or no entries, the current tip is kept. Otherwise the first shuffled entry
-        // whose id differs from the current tip is taken, so the same tip does not show twice in a
-        // row.
+        // With one or no entries, the current tip is kept. Otherwise the next tip is drawn from
+        // the deck of this list, skipping the current one, so the same tip does not show twice in
+        // a row and no tip comes back before the rest of the list has been shown.
         if (1 < tipsList.Count)
         {
-            tipsList.ShuffleFast();
-            foreach (var tip in tipsList)
-            {
+            tips = DrawTip(tipsListType, tipsList);
+        }
+        this.txtTips.SetLabel(tips != null ? tips.text : "No TipsData type");
+    }
+
+    /// <summary>
+    /// Draws the next tip of the given type from its deck, refilling the deck with a fresh
+    /// shuffle of source when a round is used up.
+    /// </summary>
+    /// <param name="type">tips type the source list was fetched with</param>
+    /// <param name="source">master tips of that type, at least one entry</param>
+    /// <returns>the drawn tip, or the current one when every entry has its id</returns>
+    private MstTipsData DrawTip(int type, List<MstTipsData> source)
+    {
+        // A single entry is always shown, even when it is already the current tip.
+        if (source.Count == 1)
+        {
+            return source[0];
+        }
+
+        // The deck starts over when the master list for the type no longer has the size the deck
+        // was built for, so a round does not wait for tips that are gone.
+        TipsDeck deck;
+        if (!tipsDecks.TryGetValue(type, out deck) || deck.total != source.Count)
+        {
+            deck = new TipsDeck(source.Count);
+            tipsDecks[type] = deck;
+        }
+
+        // Entries with the current tip's id are passed over and count as shown. If the round runs
+        // out while doing so, one fresh round is tried before the current tip is kept.
+        for (int round = 0; round < 2; round++)
+        {
+            if (deck.remaining.Count == 0)
+            {
+                // A copy is shuffled so the master list keeps its order.
+                deck.remaining.AddRange(source);
+                deck.remaining.ShuffleFast();
+            }
+            while (0 < deck.remaining.Count)
+            {
+                int last = deck.remaining.Count - 1;
+                MstTipsData tip = deck.remaining[last];
+                deck.remaining.RemoveAt(last);
                 if (tips == null || tip.id != tips.id)
                 {
-                    tips = tip;
-                    break;
+                    return tip;
                 }
             }
         }
-        this.txtTips.SetLabel(tips != null ? tips.text : "No TipsData type");
+        return tips;
     }
 
     /// <summary>
@@ -244,4 +298,25 @@
     public void FadeEnd()
     {
     }
+
+    /// <summary>
+    /// Tips of one type not yet shown in the current round.
+    /// </summary>
+    private class TipsDeck
+    {
+        /// <summary>
+        /// Entry count of the master list the deck was built for.
+        /// </summary>
+        public readonly int total;
+
+        /// <summary>
+        /// Tips left in this round, taken from the end.
+        /// </summary>
+        public readonly List<MstTipsData> remaining = new List<MstTipsData>();
+
+        public TipsDeck(int total)
+        {
+            this.total = total;
+        }
+    }
 }
